A failure while computing aircraft totals can leave wrong figures behind. If loading the flight data fails, the same AggregateTotals object treats the data as loaded afterwards, and later totals are worked out from an empty or incomplete set of flights with no error. If one counter's total cannot be computed in SetAggregateTotals, the counters before it are already overwritten, so the row mixes new and old values. A failed load should be tried again on the next request, and a failed recalculation should leave the aggregate row as it was. Successful results must stay the same.

The two problems share one theme: what remains after an exception. These figures describe the airframe's accumulated hours, takeoffs and cycles, so a number that is quietly too low is worse than a visible error. The present code does raise the error the first time. It then leaves its own state, or the caller's row, in a condition that looks finished when it is not.

The first cause is in GetFlightData. It tests whether _tblFlightData is null, and if so it assigns a fresh AggregateBookTableBase to that field before LoadAggreagateBookData runs. The field doubles as the marker for "already loaded", so the marker is set before the work it stands for has been done. If the load throws, or anything evaluated on the way to it does, the field keeps a table with no rows, or with whatever rows arrived before the failure.

Take a load that fails on the first request because the database is briefly unreachable. Under the present lines the first call throws, and the second call finds the field non-null and returns the table with zero rows. A total built on it is then probably just the starting state's count, with every later flight missing and no exception to hint at it. With the new lines the first call throws in the same way, but the field is still null, so the second call loads again and either returns the full table or throws again.

The remedy is to fill a local table and assign the field only once the load has returned. I could instead wrap the load in a catch that resets the field and rethrows, but that needs more code to reach the same state and still exposes the half-filled table for a moment. Ordering the assignment last needs no error handling at all. The arguments passed to the load stay as they are, apart from the local standing in for the field.

The second cause is in SetAggregateTotals. It goes through seven counters and writes each one to the row as soon as it is computed. The comment there already says that a non-zero starting state ID that is not found throws. Nothing undoes the earlier writes when that happens, so how much of the row is new depends on how far down the sequence the bad ID sits.

Suppose a row holds TotalHours 6000, its hours state is valid, and its TachInitialStateID points to a state that no longer exists. Say GetTotalHours returns 7200 and CorrectionHours is 10. Today TotalHours becomes 7210, takeoffs and cycles are overwritten too if they have states, and then the tach lookup throws, leaving TachTotal and everything after it at old values. With the new lines 7210 only reaches a local variable, the exception leaves the method, and the row still says 6000. When every ID is valid, the same 7210 is written as before.

I compute all seven totals into locals first and write them in a second pass. Remembering the old values and restoring them on failure would also work, but it means writing to the row twice and catching an exception merely to pass it on. The second pass repeats the check for a zero ID, because a counter without a starting state must still be left untouched. Without that check, the local's initial zero would overwrite whatever the row holds. Both passes keep the present order of counters, so when several IDs are bad the same one fails first.

Both halves are needed. ExecuteAggregate receives an AggregateTotals object from outside and calls SetAggregateTotals on the given row and on a new row, and AggregateChecker keeps one such object in a field for all seven totals. An instance therefore serves several requests, and one early failure can affect the later ones. Protecting only the row would still let a retry on the same object write totals based on an empty table, this time without any exception. Protecting only the load would still leave mixed rows when a state is missing.

There is a limit I accept. If a property setter on the row itself threw during the second pass, the earlier assignments would stand. The setters probably just store a value, and the failures that the code here points to all come from computing, so I do not build a rollback for that case. Signatures, the correction properties and the exceptions raised stay as they are. The comments on the flight data, on SetAggregateTotals and on the load gain a sentence each, since the behaviour after a failure is something a later reader should be able to rely on.

A test should pin down three things. A row with a valid hours state and a missing tach state must throw and keep every total it had before. A row with some zero IDs must keep those fields and receive the others with corrections added. And a load that fails once and then succeeds must give, on the same instance, the same totals as an instance whose first load succeeded. That last one probably needs a database that can be made to fail on demand, so it may have to be an integration test.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Flight data is loaded once and reused by every Get method, so later changes to the
-		/// flights are not seen by this instance.
+		/// flights are not seen by this instance. A load that fails keeps nothing, so the next
+		/// request for flight data loads it again.
 		/// </summary>
 		private EntityAirplane _airplaneDS;
 		private AggregateBookTableBase _tblFlightData;
@@ -62,31 +63,63 @@
 		/// <summary>
 		/// Zavola vychozi pocatecni stav a nastavi hodnoty
 		/// v aggregatnim radku.
+		/// All totals are computed before the first one is written, so if computing any of them
+		/// throws, the row keeps the values it had.
 		/// </summary>
 		public void SetAggregateTotals(AirplaneAggregateRow agg)
 		{
+			int totalHours = 0;
+			int totalTakeoffs = 0;
+			int cyclesTotal = 0;
+			decimal tachTotal = 0;
+			decimal hobbsTotal = 0;
+			decimal rinTotal = 0;
+			decimal ptcTotal = 0;
+
 			// A starting state ID of zero means the counter has no starting state, so the
 			// aggregate field is left untouched. A non-zero ID that is not found throws.
 			if (agg.HoursInitStateID != 0)
-				agg.TotalHours = GetTotalHours(agg.HoursInitStateID) + CorrectionHours;
+				totalHours = GetTotalHours(agg.HoursInitStateID) + CorrectionHours;
 
 			if (agg.TakeoffsInitStateID != 0)
-				agg.TotalTakeoffs = GetTotalTOs(agg.TakeoffsInitStateID) + CorrectionTOs;
+				totalTakeoffs = GetTotalTOs(agg.TakeoffsInitStateID) + CorrectionTOs;
 
 			if (agg.CyclesInitialStateID != 0)
-				agg.CyclesTotal = GetTotalCycles(agg.CyclesInitialStateID) + CorrectionCycles;
+				cyclesTotal = GetTotalCycles(agg.CyclesInitialStateID) + CorrectionCycles;
 
 			if (agg.TachInitialStateID != 0)
-				agg.TachTotal = GetTotalTach(agg.TachInitialStateID) + CorrectionTach;
+				tachTotal = GetTotalTach(agg.TachInitialStateID) + CorrectionTach;
 
 			if (agg.HobbsInitialStateID != 0)
-				agg.HobbsTotal = GetTotalHobbs(agg.HobbsInitialStateID) + CorrectionHobbs;
+				hobbsTotal = GetTotalHobbs(agg.HobbsInitialStateID) + CorrectionHobbs;
 
 			if (agg.RinInitialStateID != 0)
-				agg.RinTotal = GetTotalRin(agg.RinInitialStateID) + CorrectionRin;
+				rinTotal = GetTotalRin(agg.RinInitialStateID) + CorrectionRin;
 
 			if (agg.PtcInitialStateID != 0)
-				agg.PtcTotal = GetTotalPtc(agg.PtcInitialStateID) + CorrectionPtc;
+				ptcTotal = GetTotalPtc(agg.PtcInitialStateID) + CorrectionPtc;
+
+			// The row has not been changed so far. Only finished totals are written from here on.
+			if (agg.HoursInitStateID != 0)
+				agg.TotalHours = totalHours;
+
+			if (agg.TakeoffsInitStateID != 0)
+				agg.TotalTakeoffs = totalTakeoffs;
+
+			if (agg.CyclesInitialStateID != 0)
+				agg.CyclesTotal = cyclesTotal;
+
+			if (agg.TachInitialStateID != 0)
+				agg.TachTotal = tachTotal;
+
+			if (agg.HobbsInitialStateID != 0)
+				agg.HobbsTotal = hobbsTotal;
+
+			if (agg.RinInitialStateID != 0)
+				agg.RinTotal = rinTotal;
+
+			if (agg.PtcInitialStateID != 0)
+				agg.PtcTotal = ptcTotal;
 		}
 
 		/// <summary>
@@ -355,16 +388,19 @@
 
 		/// <summary>
 		/// Loads only flights of this airplane up to _toDate from the main book table, on first
-		/// use.
+		/// use. The table is kept only after the load has finished.
 		/// </summary>
 		private AggregateBookTableBase GetFlightData()
 		{
 			if (_tblFlightData == null)
 			{
-				_tblFlightData = new AggregateBookTableBase();
+				AggregateBookTableBase tbl = new AggregateBookTableBase();
 
 				DataManagerAirplane mgr = new DataManagerAirplane();
-				mgr.LoadAggreagateBookData(_airplaneDS.TableAirplane.colAirplaneID.GetValue<int>(), _tblFlightData, _airplaneDS.MainBook.MainBookParam.DbTable, _toDate);
+				mgr.LoadAggreagateBookData(_airplaneDS.TableAirplane.colAirplaneID.GetValue<int>(), tbl, _airplaneDS.MainBook.MainBookParam.DbTable, _toDate);
+
+				// A non-null field means loaded, so it is set last.
+				_tblFlightData = tbl;
 			}
 
 			return _tblFlightData;
